The mix randomizer always draws the tempo from 70 to 120 BPM and turns on at most two of the four detail layers. A caller cannot ask for a calmer or faster tempo band, for a mix with more detail, or for at least one detail layer. Please let callers narrow the tempo range and set the minimum and maximum number of detail layers. Calling it the way it is called today must give exactly the same mix for the same seed, because seeded tests rely on that. Settings that make no sense should be rejected with a clear error.

Create draws everything from the Random it is given, in a fixed order. First comes the detail layer count from random.Next(0, 3). Then it draws one available index per layer. Then come three NextDouble checks for melody, pulse and drone. Then comes the tempo from random.Next(14, 25) * 5, followed by the levels and lengths. The bounds are literals, so the only thing a caller controls is the seed. Someone who wants a slow, sparse mix or a busy one with three or four detail layers can only reroll until a suitable seed turns up.

I want a small options type that carries the tunable bounds: MinTempoBpm, MaxTempoBpm, MinDetailLayers and MaxDetailLayers. Its defaults are 70, 120, 0 and 2, which match the literals the method uses now. The existing Create(Random) becomes a one-line delegation to a new Create(Random, SonificationMixRandomizerOptions) that uses a shared Default instance. The call from the main window and the seeded call in the tests keep compiling and keep their results.

Keeping the results identical means the number and order of draws must not change. The options only change the arguments passed to random.Next, never whether a draw happens. For the detail count the call becomes random.Next(options.MinDetailLayers, options.MaxDetailLayers + 1). With the defaults that is random.Next(0, 3), the same call as today. For the tempo I keep the "multiple of 5" formula and derive its bounds: random.Next(options.MinTempoBpm / 5, options.MaxTempoBpm / 5 + 1) * 5. With 70 and 120 that is random.Next(14, 25) * 5 again. One way to write it would be an offset such as min + random.Next(0, steps) * 5, which would allow tempos that are not multiples of 5. I prefer to require multiples of 5, because that keeps the default call literally the same and avoids relying on how Random maps one sample across shifted ranges.

That requirement needs validation. A positive multiple of 5 is required for the minimum tempo. The maximum must also be a multiple of 5 and at least the minimum. MinDetailLayers must be between 0 and the layer count. MaxDetailLayers must be at least the minimum and at most the layer count. The layer count appears as a literal 4 in new bool[4]. I lift it into a public constant DetailLayerCount so the array and the validation agree. Invalid values throw ArgumentOutOfRangeException naming the offending property, carrying the value and a message, before any random draw happens. A null options argument throws ArgumentNullException, checked after random. Create(null) therefore still fails on "random" first, as it does now.

The selection loop needs no change, but its comment does. Each pass builds availableIndexes from the unset entries. The count is now capped at DetailLayerCount, so on the last possible pass at least one entry is still unset, and random.Next(availableIndexes.Length) is never called with zero. The comment about yielding 0, 1 or 2 becomes false in general, so I reword it to describe the configured range and note that the defaults give 0 to 2. I also reword the tempo comment, which now describes the default case only, and adjust the header, which promises "up to two of four detail layers".

The melody fallback keeps working unchanged. If MinDetailLayers is 1 or more, some layer is always on and the fallback simply never fires. With the defaults it behaves as before.

Here are two examples. With default options and any seed, the draws are random.Next(0, 3) and later random.Next(14, 25) * 5, so the settings produced match today's field for field. With MinTempoBpm 90, MaxTempoBpm 100, MinDetailLayers 1 and MaxDetailLayers 4, the count comes from random.Next(1, 5) and can be 1 to 4. The tempo comes from random.Next(18, 21) * 5 and can only be 90, 95 or 100. Options with MinTempoBpm 72 throw before anything is drawn. So do options with MaxDetailLayers 5.

A case where the minimum equals the maximum, such as a fixed 100 BPM, still goes through random.Next(20, 21) and still consumes a sample. That is deliberate, since skipping the draw would shift every later value for that seed.

Tests should check three things. Create(random) and Create(random, SonificationMixRandomizerOptions.Default) give equal settings for the same seed. Over many seeds, custom bounds keep the tempo inside the range in steps of 5 and keep the enabled detail layer count inside the configured limits. Each invalid combination throws ArgumentOutOfRangeException. The existing seeded test probably depends on exact values, so it should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws a random SonificationMixSettings: up to two of four detail layers, independent chances for
- * melody, pulse and drone, and levels and lengths within fixed ranges. With a seeded Random the
- * order of the draws fixes the result, so reordering any of them changes the mix produced for the
- * same seed.
+ * Draws a random SonificationMixSettings: by default up to two of four detail layers, independent
+ * chances for melody, pulse and drone, a tempo of 70..120 BPM, and levels and lengths within fixed
+ * ranges. SonificationMixRandomizerOptions can narrow the tempo range and the number of detail
+ * layers; they only change the bounds passed to each draw, never whether a draw happens. With a
+ * seeded Random the order of the draws fixes the result, so reordering any of them changes the
+ * mix produced for the same seed.
  */
 using System;
 using System.Linq;
@@ -11,15 +13,26 @@
 
 public static class SonificationMixRandomizer
 {
+    // The number of detail layers a mix can carry: circular texture, compass growth, circular
+    // time loop and ring spectrogram.
+    public const int DetailLayerCount = 4;
+
     public static SonificationMixSettings Create(Random random)
     {
+        return Create(random, SonificationMixRandomizerOptions.Default);
+    }
+
+    public static SonificationMixSettings Create(Random random, SonificationMixRandomizerOptions options)
+    {
         ArgumentNullException.ThrowIfNull(random);
+        ArgumentNullException.ThrowIfNull(options);
+        options.Validate();
 
-        var detailLayers = new bool[4];
+        var detailLayers = new bool[DetailLayerCount];
 
-        // Yields 0, 1 or 2, so at most two detail layers turn on and an unset index always remains
-        // to pick.
-        var detailLayerCount = random.Next(0, 3);
+        // Yields a count from MinDetailLayers to MaxDetailLayers, never more than the four layers,
+        // so an unset index always remains to pick. The default options give 0, 1 or 2.
+        var detailLayerCount = random.Next(options.MinDetailLayers, options.MaxDetailLayers + 1);
 
         for (var index = 0; index < detailLayerCount; index++)
         {
@@ -44,11 +57,11 @@
             includeMelody = true;
         }
 
-        // Upper bounds of Random.Next are exclusive. The tempo is 14..24 times 5, giving
-        // 70..120 in steps of 5. Lengths divided by 100 become seconds, for example 8..35 gives
-        // 0.08..0.35.
+        // Upper bounds of Random.Next are exclusive. The tempo is drawn as a multiple of 5 between
+        // the configured bounds; with the default options that is 14..24 times 5, giving 70..120
+        // in steps of 5. Lengths divided by 100 become seconds, for example 8..35 gives 0.08..0.35.
         return new SonificationMixSettings(
-            TempoBpm: random.Next(14, 25) * 5,
+            TempoBpm: random.Next(options.MinTempoBpm / 5, options.MaxTempoBpm / 5 + 1) * 5,
             MelodyEnabled: includeMelody,
             MelodyLevel: random.Next(70, 91),
             PulseEnabled: includePulse,
@@ -72,3 +85,35 @@
             RingSpectrogramLoopEnabled: true);
     }
 }
+
+public sealed record SonificationMixRandomizerOptions(
+    int MinTempoBpm = 70,
+    int MaxTempoBpm = 120,
+    int MinDetailLayers = 0,
+    int MaxDetailLayers = 2)
+{
+    public static SonificationMixRandomizerOptions Default { get; } = new();
+
+    internal void Validate()
+    {
+        if (MinTempoBpm <= 0 || MinTempoBpm % 5 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinTempoBpm), MinTempoBpm, "The minimum tempo must be a positive multiple of 5.");
+        }
+
+        if (MaxTempoBpm < MinTempoBpm || MaxTempoBpm % 5 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxTempoBpm), MaxTempoBpm, "The maximum tempo must be a multiple of 5 no lower than the minimum tempo.");
+        }
+
+        if (MinDetailLayers < 0 || MinDetailLayers > SonificationMixRandomizer.DetailLayerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinDetailLayers), MinDetailLayers, "The minimum number of detail layers must be between 0 and the number of detail layers.");
+        }
+
+        if (MaxDetailLayers < MinDetailLayers || MaxDetailLayers > SonificationMixRandomizer.DetailLayerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxDetailLayers), MaxDetailLayers, "The maximum number of detail layers must be between the minimum and the number of detail layers.");
+        }
+    }
+}
